A row in the guild battle reward list shows its rank and its rewards, but nothing tells players which row applies to their own guild. They have to remember their rank and compare it with each row, which is awkward once rows cover a span such as "4-10" or "51~". It should be possible to tell a row the guild's current rank, before or after the row is filled, and have the matching row's rank or reward label stand out in its own color. A rank of zero or less means no highlight. Reused rows must return to their normal color, and rows never given a rank must look as they do today.

The row parses m_data.m_strRank to pick an icon for ranks 1 to 3, writes any other value straight into m_textRank, and does nothing more with it. That is enough to print a rank, but the row has no notion of the viewer: no field holds the player's guild rank, and no member accepts one. The need comes from there. A reward list is mostly read to answer "what do we get", and at present the reader has to answer it by comparing numbers by eye.

There are two separate questions to settle. One is whether a given rank falls under the rank text of a row, and the other is how the row shows it. The first is about the data alone, so I put it on GuildBattleRewardItemData as ContainsRank. The second belongs to the MonoBehaviour, which owns the text objects. Keeping them apart also means the matching can be tested without a scene or a prefab.

The rank text is a free string, since it goes to the label as it stands. A plain integer comparison would therefore cover only single ranks. I accept three forms: a single rank, a closed range with "-" or "~" between the numbers, and an open range that ends in the separator. Which of these the reward data really uses still has to be checked against real data; the two separators are my inference about how such a table is probably written.

Text outside those forms covers no rank. A word, or a number with a suffix attached, fails int.TryParse and the row keeps its normal color. I prefer that to pulling digits out of arbitrary text, because a wrong highlight promises a reward the guild will not get, while a missing one only leaves the list as plain as it is now. The raw text of such a row is still displayed unchanged in every case.

Take "4-10" with a guild in seventh place. Today the label reads "4-10" in whatever color the text object carries, and the seven has nowhere to go. With the new code, Split gives "4" and "10", the range becomes 4 to 10, seven lies inside it, and the label takes C_TEXT_MYRANK. For a row reading "12" the range is 12 to 12, seven lies outside, and the label keeps its own color.

An open range such as "51~" splits into "51" and an empty second part, which I read as having no upper limit, so the maximum becomes int.MaxValue. Rank 51 and rank 900 both match, and rank 50 does not. Text with a leading separator, such as "-5", has an empty first part that does not parse, so it matches nothing. Three parts, as in "1-2-3", are rejected outright. Spaces around the numbers are harmless, because int.TryParse tolerates them.

For handing over the rank I considered a second parameter on Init. I chose a separate SetMyRank instead, because the guild's rank and the reward table are probably obtained separately, and a screen should not have to refill every row, icons included, just because the rank arrived late. It also leaves the signature of Init untouched, so every present call to it still compiles and means the same thing.

Because the two calls can come in either order, the row remembers the rank in m_iMyRank, and both SetMyRank and Init end up in RefreshMyRank. If the rank comes first, m_data is still null and the refresh returns without touching any text; Init then applies the stored value. If Init comes first, the row starts out plain and SetMyRank recolors it on the spot.

The null check in RefreshMyRank has a second purpose. The normal colors are captured in Awake, so before Awake runs those fields hold a fully transparent default. Calling SetMyRank on a row that has not woken yet must not paint its labels with that, and stopping while there is no data prevents it. The header comment already requires Awake before Init, so by the time data is present the colors are known.

Color is the right signal here because the file already works that way: the class holds a set of static C_TEXT colors. A separate marker object would need a new reference assigned on the prefab before anything appeared, while a color works with the text objects the row already has. I use an orange that differs from the gold, green, cyan and grey already defined, so it should not be read as one of those.

I color both m_textRank and m_textReward. In the branch that writes the rank text, the reward label is switched off and the rank label is switched on, so the two appear to take turns, with the reward label probably showing on rows that use a rank icon instead. Coloring only the rank label would leave those top rows unmarked, which are exactly the ones a winning guild looks for. The hidden label gets the same color, which does no harm.

Reuse is the case most likely to go wrong. If the highlight were only ever switched on, a row filled again for a different rank would stay orange. RefreshMyRank therefore always assigns a color, either the highlight or the one captured from each label in Awake. I read those colors from the labels rather than fixing a constant, since the prefab decides them and the two labels may differ. When no rank is ever set, m_iMyRank stays 0, ContainsRank returns false, and each label is given back its own color.

Zero and negative ranks are treated as "not ranked" at the top of ContainsRank. That gives callers a simple way to clear the highlight, and it keeps a guild without a placing from matching a row whose text happens to be "0". The rank text is read at the time of the call rather than parsed once in the constructor, because m_strRank is a public field and a cached range could fall out of step with it.

Tests on the data class should pin down the edges: "2" matches 2 but not 3; "4-10" and "4~10" match 4 and 10 but not 3 or 11; "51~" matches 51 and a very large rank but not 50; null, empty and plain words match nothing; and zero matches nothing even when the text is "0". For the row itself, I want a check that both call orders give the same color, and that filling a highlighted row with a rank that does not match restores the captured one. The screen that builds the list still has to call SetMyRank for the highlight to appear.

@@ -3,7 +3,8 @@
  * reads a rank and two item ID/count pairs. Init shows a rank icon for ranks 1 to 3 or the raw
  * rank text otherwise, fills the first item through the shared item-info UI, and shows an optional
  * second item as a small icon with colored amount text. Awake must run before Init, because Init
- * uses the item-info UI that Awake creates.
+ * uses the item-info UI that Awake creates. SetMyRank may be called before or after Init; the row
+ * whose rank text covers that rank shows its rank or reward label in a highlight color.
  */
 using UnityEngine;
 
@@ -33,6 +34,53 @@
 		m_strItemID2   = json["id_2"].safeStr;
 		m_iItemCount2  = json["count_2"].safeInt;
 	}
+
+	private static readonly char[] C_RANK_SEPARATORS = new char[] { '-', '~' };
+
+	/// <summary>
+	/// True when iRank is covered by the rank text: a single rank ("2"), a range ("4-10" or
+	/// "4~10") or an open range ("51~"). Any other text covers no rank, and a rank of zero or
+	/// less is never covered.
+	/// </summary>
+	public bool ContainsRank(int iRank)
+	{
+		if (iRank <= 0) {
+			return false;
+		}
+
+		int iMin = 0;
+		int iMax = 0;
+		if (ParseRankRange(out iMin, out iMax) == false) {
+			return false;
+		}
+		return iRank >= iMin && iRank <= iMax;
+	}
+
+	private bool ParseRankRange(out int iMin, out int iMax)
+	{
+		iMin = 0;
+		iMax = 0;
+		if (string.IsNullOrEmpty(m_strRank)) {
+			return false;
+		}
+
+		string[] listPart = m_strRank.Split(C_RANK_SEPARATORS);
+		if (listPart.Length > 2 || int.TryParse(listPart[0], out iMin) == false) {
+			return false;
+		}
+
+		if (listPart.Length == 1) {
+			iMax = iMin;
+			return true;
+		}
+
+		// Nothing after the separator means the range has no upper limit.
+		if (listPart[1].Trim().Length == 0) {
+			iMax = int.MaxValue;
+			return true;
+		}
+		return int.TryParse(listPart[1], out iMax);
+	}
 }
 
 public class GuildBattleRewardItemData2
@@ -61,6 +109,11 @@
 	private static Color C_TEXT_CASH = new Color(0.57254905f, 0.7764706f, 0.5019608f);
 	private static Color C_TEXT_GUILDPOINT = new Color(0.0f, 0.99607843f, 1f);
 	private static Color C_TEXT_DEFAULT = new Color(0.69803923f, 0.69803923f, 0.69803923f);
+	private static Color C_TEXT_MYRANK = new Color(1f, 0.54901963f, 0.1f);
+
+	private	int		m_iMyRank = 0;			//0 or less : no highlight
+	private	Color	m_colorRewardNormal;	//label colors of the prefab, read in Awake
+	private	Color	m_colorRankNormal;
 
 
 	//---------------------------------------------------------------------
@@ -84,6 +137,10 @@
 	            kPopup.Show(itemInfo.m_strItemID, itemInfo.m_iCount, 0, string.Empty, Box.Shop);
 			};
 		}
+
+		// Kept so that a reused row can drop the highlight again.
+		m_colorRewardNormal = m_textReward.color;
+		m_colorRankNormal   = m_textRank.color;
 
 		m_textReward.LocalizedText = Localization.Get("#Reward") + " :";
 		m_textReward.SetCharacterSize(6);
@@ -123,6 +180,9 @@
 
 			m_textRank.Text = m_data.m_strRank;
 		}
+
+		// Applies a rank given before this Init and clears the highlight of a reused row.
+		RefreshMyRank();
 
 
 
@@ -190,4 +250,28 @@
 			GameObjectUtil.SmartActive(m_goAdditionalItem, false);
 		}
 	}
+
+	//-------------------------------------------------------------------
+	/// <summary>
+	/// Sets the current rank of the player's guild. The row is highlighted when its rank text
+	/// covers that rank; zero or less removes the highlight.
+	/// </summary>
+	public	void	SetMyRank(int iMyRank)
+	{
+		m_iMyRank = iMyRank;
+		RefreshMyRank();
+	}
+
+	//-------------------------------------------------------------------
+	private	void	RefreshMyRank()
+	{
+		// Without data there is nothing to match yet; Init calls this again.
+		if (m_data == null) {
+			return;
+		}
+
+		bool bMyRank = m_data.ContainsRank(m_iMyRank);
+		m_textReward.SetColor(bMyRank ? C_TEXT_MYRANK : m_colorRewardNormal);
+		m_textRank.SetColor(bMyRank ? C_TEXT_MYRANK : m_colorRankNormal);
+	}
 }
